The player's profile lives in a single file that every save overwrites in place. If the game dies during that write, the next start can't read the file, begins a new profile and saves it over the damaged one, so all progress is gone.

An interrupted save should leave the last good one usable. At start, a missing or unreadable save should fall back to the save before it, and an unreadable file should be kept for support. A profile that was cleared or replaced must not come back that way. The save's name and format stay as they are.

The trouble comes from two pieces of code that are each reasonable alone. SaveProfile serializes the profile and passes the bytes to File.WriteAllBytes on SavePath, which truncates the existing file before filling it. Awake reads the same path, logs any exception, and leaves loaded as null. A process killed between the truncation and the last byte leaves a short file, and that file is the only copy there is.

What follows makes it permanent. With loaded null, Awake takes NewProfile(), raises Sessions and calls SaveProfile in the same frame. The damaged file, which might still have been of use to support, is overwritten before the player sees anything. The log entry is then the only trace.

Take a profile with Sessions at 12 and three cars, whose file was cut to its first 100 bytes. Under the present lines the read almost certainly throws, "Can't read the saved profile" is logged, and the player starts on a fresh profile with Sessions at 1. With the new lines the short file moves to profile.damaged, profile.bak is read, and Sessions goes from the backup's count, say 12, to 13. The three cars are there if the save before had them, so at worst the player loses what changed between two saves.

A second example is a disk that fills up during a save. Today WriteAllBytes throws after it has already truncated the good file. In the new code the exception still reaches the caller, but it is the temporary file that is short, and the save at SavePath has not been touched. I keep the exception going out, because hiding a failed save would be a change of its own.

So the write has two steps: all the bytes go to a temporary file beside the save, and only then does that file take the save's place. For the swap I use File.Replace, since it also turns the displaced save into the backup in one call. Deleting the backup and moving files by hand would do the same with more moments at which a file is missing. File.Replace needs an existing destination, so the first save on a device, or the first after a damaged file was moved away, uses File.Move instead.

Writing a backup copy first and then overwriting the save in place would be a smaller change, and it would survive the same crash. It would still leave a damaged main file after every interrupted write, though, and lean on the backup each time. With the swap, the backup is needed only when something less ordinary goes wrong, such as a power loss before the system has flushed the new file. I don't force a flush to disk, because the older save is there for that case.

On reading, the order is the save, then the backup, then null, and null still leads to NewProfile. ReadProfile treats a missing file and an unreadable one alike as far as its result goes. That matters because on some runtimes the replace may be done as two renames, and a kill between them would leave no file at SavePath but a good one at the backup path. The present code would call that a new player.

Setting the unreadable file aside does more than help support. If it stayed at SavePath, the save at the end of Awake would swap it into the backup's place and destroy the very copy that had just been restored. Once it is moved away, that save finds no destination and takes the File.Move branch, and the backup stays as it was. If the backup is unreadable too, it is moved to its own .damaged name, so the two don't overwrite each other.

Setting a file aside can itself fail, for instance when something holds it open. I log that and carry on, as the read already does. An exception escaping there would leave Awake without a profile, and Update touches profile.ProgressEvents every frame. In that rare case the next save will probably hit the same obstacle and throw, which is what a caller gets today.

ConvertProfile stays outside the try block, where it is now. A fault during conversion says something about the code or the game data and nothing about the file, and moving a perfectly readable save aside because of it would be wrong.

SetProfile and ClearProfile need separate care. Both put a different profile in place of the current one, and after an ordinary save the backup would hold the one just discarded. A player who cleared their progress and later met a damaged file would get the old progress back. For these two, the new save is therefore also copied over the backup. Deleting the backup would be enough for correctness, but copying means the new profile has its second copy at once.

The savingDisabled check has to guard all of this. When saving is off, ClearProfile today changes only memory and leaves the disk alone, and the backup must be left alone in the same way. That is why the choice travels as an argument into the one method that makes the check, and ClearProfile doesn't handle files itself. SaveProfile keeps its signature and simply asks for the previous save to be kept. OnSave still fires after the files are in place.

The saveName constant is also used outside this class, by the social code, so it keeps its value and the extra files only add suffixes to the path. The bytes are the same Thrift binary, so an existing install loads its file as before and gains a backup with its first save. One thing callers may notice is that deleting the save file alone no longer gives a new profile when a backup exists. It still has to be checked whether any tool resets a player that way; ClearProfile is the proper route.

A test should pin down several cases in a temporary data folder: a truncated save with a good backup restores the backup, keeps the damaged bytes and leaves the backup readable after the start-up save. A missing save with a backup restores too, and two unreadable files give a new profile with both files set aside. After ClearProfile, damaging the save must bring back the cleared profile and never the old one. With saving disabled, ClearProfile must leave both files byte for byte the same.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The player's profile and options. The profile is kept as Thrift binary in a file under the data
-/// folder and restored at start; it lives across scenes.
+/// folder, with the save before it as a backup, and restored at start; it lives across scenes.
 /// </summary>
 public class Settings : MonoBehaviour
 {
@@ -18,6 +18,13 @@
     /// </summary>
     public const int saverVersion = 1;
     public const string saveName = "profile";
+    /// <summary>
+    /// Added to the save's path: the save before the last one, a save still being written, and a file
+    /// that could not be read.
+    /// </summary>
+    const string backupSuffix = ".bak";
+    const string tempSuffix = ".tmp";
+    const string damagedSuffix = ".damaged";
     /// <summary>
     /// Paint preset id of a car's custom design.
     /// </summary>
@@ -92,6 +99,16 @@
         get { return Path.Combine(Application.persistentDataPath, saveName); }
     }
 
+    static string BackupPath
+    {
+        get { return SavePath + backupSuffix; }
+    }
+
+    static string TempPath
+    {
+        get { return SavePath + tempSuffix; }
+    }
+
     void Awake()
     {
         if (_instance != null && _instance != this)
@@ -102,18 +119,7 @@
         _instance = this;
         DontDestroyOnLoad(gameObject);
 
-        Profile loaded = null;
-        if (File.Exists(SavePath))
-        {
-            try
-            {
-                loaded = TMemoryBuffer.DeSerialize<Profile>(File.ReadAllBytes(SavePath));
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("Can't read the saved profile " + e);
-            }
-        }
+        Profile loaded = LoadProfile();
         profile = loaded != null ? ConvertProfile(loaded) : NewProfile();
         profile.ProgressEvents.Sessions++;
         SaveProfile();
@@ -134,6 +140,58 @@
     {
         if (_instance == this)
             _instance = null;
+    }
+
+    /// <summary>
+    /// The profile of the last save, or of the backup when that save is missing or damaged; null when
+    /// neither can be read.
+    /// </summary>
+    static Profile LoadProfile()
+    {
+        Profile loaded = ReadProfile(SavePath);
+        if (loaded == null)
+        {
+            loaded = ReadProfile(BackupPath);
+            if (loaded != null)
+                Debug.LogError("The profile is restored from the backup save");
+        }
+        return loaded;
+    }
+
+    /// <summary>
+    /// Null when there is no such file or it can't be read; a file that can't be read is set aside.
+    /// </summary>
+    static Profile ReadProfile(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+        try
+        {
+            return TMemoryBuffer.DeSerialize<Profile>(File.ReadAllBytes(path));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Can't read the saved profile " + e);
+        }
+        SetAside(path);
+        return null;
+    }
+
+    /// <summary>
+    /// Moves a damaged file out of the way: it is kept for support, and the next save does not turn it
+    /// into the backup.
+    /// </summary>
+    static void SetAside(string path)
+    {
+        try
+        {
+            File.Delete(path + damagedSuffix);
+            File.Move(path, path + damagedSuffix);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Can't set the damaged profile aside " + e);
+        }
     }
 
     Profile NewProfile()
@@ -221,13 +279,16 @@
         profile = ConvertProfile(newProfile);
         if (wasConverted)
             profile.Version.SaverVersion = saverVersion;
-        SaveProfile();
-    }
-
+        StoreProfile(false);
+    }
+
+    /// <summary>
+    /// Starts the player over; the old profile does not stay behind as the backup.
+    /// </summary>
     public void ClearProfile()
     {
         profile = NewProfile();
-        SaveProfile();
+        StoreProfile(false);
     }
 
     /// <summary>
@@ -239,12 +300,39 @@
             Career.instance.Restart();
     }
 
+    /// <summary>
+    /// Saves the profile; the save it replaces becomes the backup.
+    /// </summary>
     public void SaveProfile()
+    {
+        StoreProfile(true);
+    }
+
+    /// <summary>
+    /// Writes the data beside the save and only then puts it in the save's place, so a write that is
+    /// cut short leaves the last save whole.
+    /// </summary>
+    static void WriteSave(byte[] data, bool keepPrevious)
+    {
+        File.WriteAllBytes(TempPath, data);
+        if (File.Exists(SavePath))
+            File.Replace(TempPath, SavePath, BackupPath);
+        else
+            File.Move(TempPath, SavePath); // nothing to replace, a backup stays as it is
+        if (!keepPrevious)
+            File.Copy(SavePath, BackupPath, true);
+    }
+
+    /// <summary>
+    /// Without keepPrevious the backup takes the new save too: the profile before it was given up and
+    /// must not be restored.
+    /// </summary>
+    void StoreProfile(bool keepPrevious)
     {
         if (savingDisabled || profile == null)
             return;
         profile.TimeStamp = DateTime.UtcNow.ToString("o");
-        File.WriteAllBytes(SavePath, TMemoryBuffer.Serialize(profile));
+        WriteSave(TMemoryBuffer.Serialize(profile), keepPrevious);
         if (OnSave != null)
             OnSave();
     }
